When the JSON metadata export fails because one value cannot be serialized, the exception says which getter failed and on which type, but not which metadata property it belongs to. With many properties of the same shape, the user cannot tell which one to fix or leave out. The error should state where in the JSON output the failure happened and which member caused it, for both stream and file export. The exception type should stay JsonSerializationException, with the original error available as its inner exception. Successful exports must produce the same JSON as today.

Both LoadFrom and LoadFromPath call JsonConvert.SerializeObject on Properties() and let whatever it throws go straight to the caller. When a getter throws during serialization, Json.NET wraps that exception in a JsonSerializationException whose message gives the member name and the declaring object's type. It does not say where in the output that object sits. For an export that writes many MetadataProperty objects one after another, the position is exactly what the user needs, and it is lost.

A MemoryStream held as a value shows the problem, because its ReadTimeout getter always throws. Suppose the third metadata property holds one under a member written as Value, and Properties() serializes as an array, which it probably does. Today the message is "Error getting value from 'ReadTimeout' on 'System.IO.MemoryStream'." If the tenth property holds the stream instead, the text is exactly the same. With the location included, the first case reads "Cannot export metadata to JSON. Path '[2].Value', member 'ReadTimeout'." followed by the Json.NET text, and the second case has '[9].Value' in the same spot.

Json.NET already knows this position. JsonSerializerSettings has an Error callback that receives an ErrorContext with Path and Member. The callback is raised at the level where the exception occurs, then again at each enclosing level while the exception travels outwards. I want the innermost location, so I keep the first context and ignore the later ones. I never set Handled, because that would make the serializer skip the bad value and carry on. The user would then get an incomplete file with no sign that something is missing, which is worse than a failure.

The other route would be to serialize each MetadataProperty separately and catch failures per item. That would give me an index, but I would have to assemble the array and its indentation by hand, and the output could then drift from what it is today. It would also say nothing about a failure deeper inside a value. The callback leaves the single SerializeObject call as it is and gives the full path.

The two methods carry the same resolver and settings code, so adding the error handling to each would mean two copies of the message to keep in step. I therefore turn the block that LoadFrom has now into a private method, SerializeProperties, and both overrides call it. The ignored members, ReferenceLoopHandling.Ignore and Formatting.Indented all stay as they are, so a successful export yields the same string. The constructor does not change either, so ExportManager can keep creating the exporter as it does now.

I catch only JsonSerializationException and throw the same type again, so a handler written for that type still matches. Two things do change for a caller: the message is longer, and the exception from Json.NET moves to InnerException, which puts the getter's own exception one level deeper. Any other exception type, for example one raised while the properties are being enumerated, passes through untouched. Changing its type could break a handler that expects it.

There is one case where I have no location to add: a JsonSerializationException thrown before the callback has run. Then the recorded context is null, and a plain throw passes on the exception with its message unchanged. Path can also be empty and Member can be an index when the failure concerns an item of the outermost list. This is why the message labels the two values separately and does not build a sentence around them.

The order of work also stays the same: the JSON string is complete before LoadFrom creates its StreamWriter and before LoadFromPath calls File.WriteAllText. A serialization failure therefore still leaves the stream and any existing file untouched. A test should export a property list whose third entry holds a MemoryStream, once through each method. It should check the exception type, the path and member in the message, and that InnerException is the Json.NET exception. A second test should compare the output of a normal list from both routes.

@@ -2,7 +2,8 @@
  * Serializes the held metadata properties to indented JSON, either into a caller-supplied stream
  * or into a file at a given path. Both routes build the same contract resolver, which drops the
  * ValueType, RawValue and TypeName members of each MetadataProperty, and both ignore reference
- * loops, so the two outputs have the same content.
+ * loops, so the two outputs have the same content. When a value cannot be serialized, both throw a
+ * JsonSerializationException that gives the JSON path and the member that failed.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,10 @@
 
     #endregion
 
-    #region Overrides
+    #region Serialization
 
-    internal override void LoadFrom(Stream stream)
+    // Nothing is written to the destination here, so a failure leaves it untouched.
+    private string SerializeProperties()
     {
         var resolver = new PropertyIgnoreRenameResolver();
         resolver.IgnoreProperties(typeof(MetadataProperty), new string[] { "ValueType" });
@@ -40,7 +42,34 @@
         // With loops ignored, the serializer skips a reference back to an object it is already
         // writing instead of throwing.
         serializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-        string json = JsonConvert.SerializeObject(Properties(), Formatting.Indented, serializerSettings);
+        // The handler runs again at each enclosing level, so only the first, innermost context
+        // is kept.
+        ErrorContext failure = null;
+        serializerSettings.Error = (sender, args) => failure = failure ?? args.ErrorContext;
+
+        try
+        {
+            return JsonConvert.SerializeObject(Properties(), Formatting.Indented, serializerSettings);
+        }
+        catch (JsonSerializationException ex)
+        {
+            if (failure == null)
+            {
+                throw;
+            }
+            string message = string.Format("Cannot export metadata to JSON. Path '{0}', member '{1}'. {2}",
+                failure.Path, failure.Member, ex.Message);
+            throw new JsonSerializationException(message, ex);
+        }
+    }
+
+    #endregion
+
+    #region Overrides
+
+    internal override void LoadFrom(Stream stream)
+    {
+        string json = SerializeProperties();
 
         //write string to stream
         var writer = new StreamWriter(stream);
@@ -52,14 +81,7 @@
 
     internal override void LoadFromPath(string path)
     {
-        var resolver = new PropertyIgnoreRenameResolver();
-        resolver.IgnoreProperties(typeof(MetadataProperty), new string[] { "ValueType" });
-        resolver.IgnoreProperties(typeof(MetadataProperty), new string[] { "RawValue" });
-        resolver.IgnoreProperties(typeof(MetadataProperty), new string[] { "TypeName" });
-        var serializerSettings = new JsonSerializerSettings();
-        serializerSettings.ContractResolver = resolver;
-        serializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-        string json = JsonConvert.SerializeObject(Properties(), Formatting.Indented, serializerSettings);
+        string json = SerializeProperties();
 
         // WriteAllText creates the file or overwrites an existing one.
         File.WriteAllText(path, json);
